Looking up the report viewers of an application that is already cached can stall. While the viewers of any other application are being loaded for the first time, every other lookup on the same reader has to wait until that load finishes, although its answer is already in memory. Lookups by application definition have the same problem. On the shared reader, one slow first load therefore holds up pages that have nothing to do with it. Cached lookups should be answered without waiting for someone else's load. Results should stay the same, and each application or definition should still be loaded only once per reader.

GetByApplication takes the lock on m_cachedDictionaries before it checks whether the ID is present, and the comment above it says that this lock is held through the whole load. The Add at the end sits inside the same block, so the lock is released only after the new entry is stored. GetByApplicationDefinition follows the same pattern with m_cachedAppDef. One lock therefore does two jobs: it protects the dictionary, which takes almost no time, and it keeps loads from overlapping, which takes as long as the load does.

The second job hurts callers who only need the first. ReportControl calls GetByApplication on the reader from GetReader with the current application's ID, so different pages meet on one instance and one pair of dictionaries. The lock is taken through TimedLock, which by its name probably gives up after a set time. If so, a long enough load makes an unrelated cached lookup fail rather than merely run late. I would still have to check what it does on expiry, but the waiting alone is worth fixing.

Take application 7 as already cached and application 12 as being asked for the first time. Today the call for 12 owns m_cachedDictionaries until its viewers are stored, and a call for 7 in that period stops at the lock before it even reaches ContainsKey(7). With the new arrangement the call for 12 holds m_appLoadLock during the load, and the call for 7 takes the cache lock, finds its entry through TryGetValue and returns it. The only overlaps left between the two are the moments when 12 is first looked up and when 12's entry is added.

I give each cache its own load lock and leave the dictionaries' locks to guard short reads and writes. The simpler idea is to drop the cache lock during the load and have no load lock at all, but then two first calls for 12 would both load it, and the second Add would throw ArgumentException because the key exists. Overwriting instead would avoid the exception, yet would hand the two callers different lists and repeat the work. Keeping one load at a time preserves what the present code guarantees.

That makes the second check under the load lock necessary. Suppose two callers ask for 12 together and both miss in the first lookup. One enters m_appLoadLock and loads; the other waits there, then finds that ContainsKey(12) is true and returns the stored sequence. The existing ContainsKey branch already does exactly this, so it stays as it is. It reads the dictionary without the cache lock, which is safe because every write happens while the matching load lock is held, so no write can run beside it.

Lock order needs care, since the fallback goes from the application path into the definition path. The application load lock is taken first, then the definition load lock, then the DAO. Each cache lock is held only around one lookup or one Add, and nothing else is acquired inside it, so it cannot take part in a cycle. A single load lock for both paths would need re-entry on the same thread during the fallback; two separate objects avoid depending on that.

Some things deliberately do not improve. First calls for different IDs still run one after another, and a caller that waits for a load lock is exposed to the same delay as now. A null appDef still fails when its Name is read, only now in the first lookup, so the remark about null moves up to that place. Whatever the load yields is stored and returned as before, including an empty sequence.

A test should hold one application's load open, for instance with a DAO that blocks, and assert that a lookup of an already cached application completes in the meantime. The same case is needed for two definitions. A further test should start two first calls for one ID and check that a single load runs and that both callers receive the same object.

@@ -36,6 +36,10 @@
         /// </summary>
         private Dictionary<string, IEnumerable<ReportViewer>> m_cachedAppDef = new Dictionary<string, IEnumerable<ReportViewer>>();
         private int m_iAppId = 0;
+        // Each cache is written only while its load lock and its own lock are both held, so the
+        // holder of the load lock may read that cache without locking it.
+        private readonly object m_appLoadLock = new object();
+        private readonly object m_appDefLoadLock = new object();
         #endregion Local variables
 
         #region Constructors
@@ -68,10 +72,20 @@
         /// <param name="iAppId">Application ID</param>
         public virtual IEnumerable<ReportViewer> GetByApplication(int iAppId)
         {
-            // The cache lock is held through the whole load, so concurrent first calls for
-            // different IDs run one after another. With the fallback, locks are taken in the order
-            // application cache, definition cache, DAO.
+            // Cached viewers are returned without waiting for a load that is in progress.
             using (TimedLock.Lock(m_cachedDictionaries))
+            {
+                IEnumerable<ReportViewer> cached;
+                if (m_cachedDictionaries.TryGetValue(iAppId, out cached))
+                {
+                    return cached;
+                }
+            }
+            // The load lock is held through the whole load, so concurrent first calls for
+            // different IDs run one after another. The cache is checked again because another
+            // caller may have loaded this ID in the meantime. With the fallback, locks are taken
+            // in the order application load, definition load, DAO.
+            using (TimedLock.Lock(m_appLoadLock))
             {
                 IEnumerable<ReportViewer> viewers = null;
                 if (m_cachedDictionaries.ContainsKey(iAppId))
@@ -108,7 +122,10 @@
                         }
                     }
                     viewers = list;
-                    m_cachedDictionaries.Add(iAppId, viewers);
+                    using (TimedLock.Lock(m_cachedDictionaries))
+                    {
+                        m_cachedDictionaries.Add(iAppId, viewers);
+                    }
                 }
                 return viewers;
             }
@@ -122,9 +139,18 @@
         {
             using (TimedLock.Lock(m_cachedAppDef))
             {
-                IEnumerable<ReportViewer> viewers = null;
+                IEnumerable<ReportViewer> cached;
                 // appDef must not be null, because its Name is read here; GetByApplication checks
                 // for null before calling.
+                if (m_cachedAppDef.TryGetValue(appDef.Name, out cached))
+                {
+                    return cached;
+                }
+            }
+            // Same scheme as in GetByApplication: load under the load lock, after a second check.
+            using (TimedLock.Lock(m_appDefLoadLock))
+            {
+                IEnumerable<ReportViewer> viewers = null;
                 if (m_cachedAppDef.ContainsKey(appDef.Name))
                 {
                     viewers = m_cachedAppDef[appDef.Name];
@@ -138,7 +164,10 @@
                         list = new List<ReportViewer>(ReportViewerInstances);
                     }
                     viewers = list;
-                    m_cachedAppDef.Add(appDef.Name, viewers);
+                    using (TimedLock.Lock(m_cachedAppDef))
+                    {
+                        m_cachedAppDef.Add(appDef.Name, viewers);
+                    }
                 }
                 return viewers;
             }
